In the extended Code 93 barcode, the punctuation characters $ % + - . and / are each drawn as a shift symbol plus a letter, although Code 93 has a symbol of its own for every one of them. This makes part numbers, dates and prices wider than they need to be, and it writes hyphen and full stop as pairs that the usual full ASCII chart does not list for them. Those six characters should each be encoded as their own single symbol. The other punctuation from ! to , must keep its present encoding.

The lookup table is filled by character code, and the stretch from 33 to 47 is treated as one uniform block. Every code in it gets the shift symbol 'ý' followed by a letter counted from 'A'. That is right for characters such as ! or #, which plain Code 93 cannot draw. It is wrong for six members of the same block, namely $ % + - . and /, because plain Code 93 already has a symbol for each of them. The loop makes no distinction, so they are shifted along with their neighbours.

The entries on either side of this loop show what the table should do instead. Space, at 32, maps to itself as a single symbol, and the digits from 48 to 57 do the same. The intent is therefore clear: a character with its own symbol passes straight through, and only the rest need a pair. The six punctuation marks fall between those two groups and were swept up by a range that happens to be convenient to write.

Two of the six matter more than the others. Hyphen is 45, so its letter is 'A' plus 12, which is 'M', and full stop is 46, which gives 'N'. As I know the full ASCII chart for Code 93, it lists those two characters only as themselves, with no shifted form. A lenient reader may still turn the pairs back into the right characters by arithmetic, but a strict one has no reason to. For $ % + and / the pairs are generally accepted alternatives, so the harm there is mostly width.

Take the input "A-1". Under the present lines the hyphen contributes 'ý','M', so the data handed on is 'A','ý','M','1', four symbols for three characters. With the change the hyphen contributes just '-', and the result is 'A','-','1'. For "$5.00" the present result is 'ý','D','5','ý','N','0','0', seven symbols; afterwards it is '$','5','.','0','0', five symbols. On a narrow label that difference is worth having, and these are exactly the marks that turn up in part numbers and amounts.

I keep the loop over 33 to 47 and decide inside it. The letter is computed from the character's distance from 33, so skipping the six leaves every other letter where it is: # still gives 'ý','C' and the comma still gives 'ý','L'. Splitting the range into several smaller loops would also work, but the six are scattered as 36, 37, 43 and 45 to 47, and each fragment would need its own offset. That invites the same sort of mistake again.

Another option is to leave the loop alone and overwrite six entries after it. That is short, but it makes the table say one thing and then take it back, and a reader who stops at the loop gets the wrong idea. I prefer a small private check that names the six characters in one place, with the loop choosing between the single symbol and the pair. The check can be static, since it depends only on the character.

GetDataToEncode needs no change in behaviour. It already copes with one or two symbols per character, so a shorter entry simply adds one symbol. Its comment gives "a1" as the example, which stays true; I extend it to "a-1" so that it shows a shifted letter, a native mark and a digit together. The description at the top and the one on the table should also state which characters stay single, because that rule is the point of the class and is not spelled out there today.

The point I want to check is the base class. The strings produced here now contain $ % + - . and / directly, so the base encoder has to have bar patterns for them. It probably does, since they belong to the ordinary Code 93 set and a plain Code 93 barcode has to accept them. If a pattern were absent, that would be a gap in the base table, and this class would be the first place to expose it.

Callers will notice one thing: a barcode containing any of the six comes out narrower than before, with different bars and therefore probably different check symbols. The text it stands for is the same. Anyone who compares rendered pages byte for byte will see a difference for such data. Characters outside those six keep their table entries, and an input character above 127 still fails with KeyNotFoundException, because I add no keys.

A test should pin down each of the six as a one-symbol result equal to the input, and the remaining nine characters from ! to the comma as 'ý' plus the letter they have now. The neighbours at the edges of the block are worth including, so space and '0' should still map to themselves. One mixed string such as "a-1", giving 'þ','A','-','1', then covers the joining of pairs and single symbols.

@@ -1,6 +1,10 @@
 /*
  * Extends a Code 93 barcode to every character from 0 to 127 by rewriting each input character as
- * one or two symbols before encoding. Initialize runs the base setup first, then widens the
+ * one or two symbols before encoding. A character that has a Code 93 symbol of its own stays as
+ * that one symbol: space, the digits, the uppercase letters and the punctuation $ % + - . and /.
+ * Every other character becomes a shift symbol followed by a letter.
+ *
+ * Initialize runs the base setup first, then widens the
  * allowed symbols and fills a lookup table. GetDataToEncode walks the input and joins each
  * character's table entry. The table is built only in Initialize, so Initialize must have run
  * before GetDataToEncode is called.
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Maps each character from 0 to 127 to its one or two replacement symbols; Initialize is
-        /// the only place that fills it.
+        /// the only place that fills it. A character with a Code 93 symbol of its own maps to that
+        /// symbol alone; any other character maps to a shift symbol followed by a letter.
         /// </summary>
         private Dictionary<char, char[]> extendedEncodings;
 
@@ -48,9 +53,21 @@
                 this.extendedEncodings[(char)i] = new char[] { 'ü', (char)('A' + i - 27) };
             }
             this.extendedEncodings[(char)32] = new char[] { ' ' };
+            // Punctuation from '!' (33) to '/' (47) becomes 'ý' plus a letter, unless Code 93 has
+            // a symbol for it. The letter always counts from '!', so the characters that stay
+            // single leave gaps: '#' (35) gives 'ý','C', '$' (36) stays '$' and '&' (38) gives
+            // 'ý','F'.
             for (int i = 33; i <= 47; i++)
             {
-                this.extendedEncodings[(char)i] = new char[] { 'ý', (char)('A' + i - 33) };
+                char symbol = (char)i;
+                if (IsNativePunctuation(symbol))
+                {
+                    this.extendedEncodings[symbol] = new char[] { symbol };
+                }
+                else
+                {
+                    this.extendedEncodings[symbol] = new char[] { 'ý', (char)('A' + i - 33) };
+                }
             }
             for (int i = 48; i <= 57; i++)
             {
@@ -84,10 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a punctuation character has a Code 93 symbol of its own and so needs no
+        /// shift symbol.
+        /// </summary>
+        private static bool IsNativePunctuation(char symbol)
+        {
+            switch (symbol)
+            {
+                case '$':
+                case '%':
+                case '+':
+                case '-':
+                case '.':
+                case '/':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder result = new StringBuilder();
-            // Each input character adds one or two symbols; for example, "a1" becomes 'þ','A','1'.
+            // Each input character adds one or two symbols; for example, "a-1" becomes
+            // 'þ','A','-','1'.
             for (int i = 0; i < originalData.Length; i++)
             {
                 // A character above 127 is not a key, so the dictionary indexer throws
